Several script tests check a state change in only one direction. They show that turning a thing off or hiding it works, but never that it comes back. A player who becomes active again, a day-night change that ends, a lamp whose debug flag is cleared, a light killed and revived and killed again, and a switch flipped a third time are all untested. A script that caches the first state, or never restores shadows, sounds or visibility, would pass today. The wanted outcome is tests that follow each of these switches back to where it started.

Several of these tests stop at the first change. PlayerPositionReachesShadersAndStaysWhenThePlayerIsGone moves the player to (5, 5, 5), deactivates it and checks that (1, 2, 3) stays in _PlayerPosition. It never turns the player back on. A PlayerPositionToShader that stopped searching for the player after losing it once would still pass. The comment above the deactivation says FindGameObjectWithTag skips inactive objects. So when the player is active again the next frame is expected to find it and write (5, 5, 5). I also move it once more, to (7, 0, 0), while it is active, to show the script keeps following rather than taking one snapshot on reactivation.

TimeStateIsZeroWhileDayAndNightChange sets SceneIsChangingDayNight to true and checks _TimeState drops to 0. The existing comment says _TimeState is 1 outside a day-night change, so clearing the flag should give 1 on the next frame. I add that step and then a second change. A controller that latched the global at 0 would fail, and so would one that only handled the first transition.

In the fake point light test the last step turns debug on and expects lightColor in _TestColor even though the player has left. Nothing checks that clearing debug again goes dark. A lamp that treated debug as a one-way switch, or that kept an "entered" flag set by the debug path, would go unnoticed. After debug goes back to false with the player outside, _TestColor should be black. Then I send OnTriggerEnter for the player again after changing the radius to 6. The globals should show radius 6 and lightColor, which proves the lamp reads its current fields on re-entry. A final OnTriggerExit brings black back. I leave the stranger collider out of this tail because its case is already covered.

For the light killer, the test ends with the camera at 17.5 units, intensity 3 and the light enabled again. The expectation just above the kill step is that a shining light has LightShadows.Soft, and the kill step expects None. The revival step checks enabled but not shadows. A LightKiller that re-enabled the light and forgot to restore the shadow mode would pass. I add the Soft check at 17.5. Then I put the camera back at 20 units, where the comment names the current intensity as 2 with killIntensity 2.5, and expect the light off again with shadows None. That proves the kill works a second time, not only from the light's first state.

SimpleSwitchShowsAndHidesItsObjects calls ChangeStatues twice. After the second call it checks the objects are hidden but never that statues itself went back to false. I add that check. I also cover the case the first comment promises, "whatever its earlier state": I reactivate the lamp by hand while the switch is off. The third call should set statues true with both objects shown. A fourth should hide both again, including the lamp I turned on.

PowerSwitchDrivesObjectsAnimationAndSound switches on, then off, and checks that only the hideGameObject target is hidden and everything stops. Switching on a second time is the interesting case. The hidden looping target has to come back, and both Animation and AudioSource have to restart. The wrap mode, clip and loop flag should still match the PowerObject settings. I reuse the same tuple loop shape as the first pass so the expectations read alike.

One example with concrete values, for the player position. Today the last assertion is (1, 2, 3, 0) with the player inactive, and the test ends there. With the new lines, SetActive(true) plus one frame should give (5, 5, 5, 0). Moving to (7, 0, 0) plus a frame should give (7, 0, 0, 0). A cached lookup that went null would leave (1, 2, 3, 0) and fail the first new assertion.

A second example, for the light killer. At 17.5 units the intensity is 3, above killIntensity 2.5. The new line expects Soft shadows there. Back at 20 units the intensity is 2, below 2.5, so enabled should read false and shadows None. Today none of these last three facts is checked.

I considered one broader test of "round trips" across all scripts. That would repeat each scene's setup and drift away from the scene it belongs to. Extending each existing test at its end keeps the setup in one place, and the return path reads as the natural continuation. I also considered the camera distance zone, where the detector leaves and the distance stays 4. Re-entry there depends on whether the base distance is captured at entry or at start, which these lines do not settle, so I leave it alone rather than guess.

Edge cases to keep in mind. In the fake point light, the far lamp stays in the scene and could in principle overwrite the globals. The existing comment says the entered lamp's values are expected to win, so re-entry with radius 6 follows the same rule. In the power switch, the "once" target was never hidden. So the second switch-on only has to show the looping one, and I assert the once target is still active for completeness. In the simple switch, I flip lamp.activeSelf by hand through SetActive(true), which uses only calls the file already makes.

Nothing outside these six tests changes. No helper is added, no existing assertion is loosened, and every new call is one the file already uses in the same way: SetActive, Frame, SendMessage, ChangeStatues, GetComponent, Shader globals and the light fields. Comments that described the test as ending at a given step stay true, because the new steps come after them and carry their own comments.

@@ -105,6 +105,17 @@
         player.SetActive(false);
         PlayerLoop.Frame(0.02f);
         Assert.Equal(new Vector4(1, 2, 3, 0), Shader.GetGlobalVector("_PlayerPosition"));
+
+        // Once the player is active again it is found again, and the position it took while gone,
+        // (5, 5, 5), is expected to reach the shaders on the next frame.
+        player.SetActive(true);
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(new Vector4(5, 5, 5, 0), Shader.GetGlobalVector("_PlayerPosition"));
+
+        // It keeps following the player afterwards, not only once on its return.
+        player.transform.position = new Vector3(7, 0, 0);
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(new Vector4(7, 0, 0, 0), Shader.GetGlobalVector("_PlayerPosition"));
     }
 
     [Fact]
@@ -133,6 +144,16 @@
         PlayerLoop.Frame(0.02f);
         // Outside a day-night change, _TimeState is expected to be 1. It drops to 0 on the first
         // frame after SceneIsChangingDayNight is set.
+        Assert.Equal(1, Shader.GetGlobalInt("_TimeState"));
+
+        scene.SceneIsChangingDayNight = true;
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(0, Shader.GetGlobalInt("_TimeState"));
+
+        // When the change ends, the next frame is expected to bring _TimeState back to 1, and a
+        // second change drops it to 0 again.
+        scene.SceneIsChangingDayNight = false;
+        PlayerLoop.Frame(0.02f);
         Assert.Equal(1, Shader.GetGlobalInt("_TimeState"));
 
         scene.SceneIsChangingDayNight = true;
@@ -176,6 +197,22 @@
         lamp.debug = true;
         PlayerLoop.Frame(0.02f);
         Assert.Equal(lamp.lightColor, Shader.GetGlobalColor("_TestColor"));
+
+        // Turning debug off again, with the player still outside, is expected to make it dark.
+        lamp.debug = false;
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(Color.black, Shader.GetGlobalColor("_TestColor"));
+
+        // A player who comes back in lights it again, with the lamp's current radius of 6.
+        lamp.radius = 6;
+        lamp.gameObject.SendMessage("OnTriggerEnter", player);
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(6f, Shader.GetGlobalFloat("_TestRadius"));
+        Assert.Equal(lamp.lightColor, Shader.GetGlobalColor("_TestColor"));
+
+        lamp.gameObject.SendMessage("OnTriggerExit", player);
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(Color.black, Shader.GetGlobalColor("_TestColor"));
     }
 
     [Fact]
@@ -247,10 +284,20 @@
         Assert.Equal(LightShadows.None, light.shadows);
 
         camera.transform.position = new Vector3(0, 0, 17.5f);
-        // At 17.5 units the expected intensity is 3, above 2.5, so the light comes back on.
+        // At 17.5 units the expected intensity is 3, above 2.5, so the light comes back on with
+        // its shadows Soft again.
         PlayerLoop.Frame(0.02f);
         Assert.Equal(3f, light.intensity);
         Assert.True(light.enabled);
+        Assert.Equal(LightShadows.Soft, light.shadows);
+
+        camera.transform.position = new Vector3(0, 0, 20);
+        // Back at 20 units the intensity is 2 again, below 2.5, so the light is killed a second
+        // time.
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(2f, light.intensity);
+        Assert.False(light.enabled);
+        Assert.Equal(LightShadows.None, light.shadows);
     }
 
     [Fact]
@@ -473,6 +520,18 @@
         Assert.True(lamp.activeSelf && sign.activeSelf);
 
         power.ChangeStatues();
+        Assert.False(power.statues);
+        Assert.False(lamp.activeSelf || sign.activeSelf);
+
+        // A lamp shown by hand while the switch is off changes nothing: the next call turns the
+        // switch on and shows both, and the one after hides both, the hand-shown lamp too.
+        lamp.SetActive(true);
+        power.ChangeStatues();
+        Assert.True(power.statues);
+        Assert.True(lamp.activeSelf && sign.activeSelf);
+
+        power.ChangeStatues();
+        Assert.False(power.statues);
         Assert.False(lamp.activeSelf || sign.activeSelf);
     }
 
@@ -515,6 +574,21 @@
             Assert.False(target.gameObject.GetComponent<Animation>().isPlaying);
             Assert.False(target.gameObject.GetComponent<AudioSource>().isPlaying);
         }
+
+        // Switching on a second time is expected to show the hidden target again and to restart
+        // every animation and sound with the same settings as the first time.
+        power.ChangeStatues();
+        Assert.True(looping.gameObject.activeSelf);
+        Assert.True(once.gameObject.activeSelf);
+        foreach (var (target, wrap) in new[] { (looping, WrapMode.Loop), (once, WrapMode.Once) }) {
+            var animation = target.gameObject.GetComponent<Animation>();
+            var audio = target.gameObject.GetComponent<AudioSource>();
+            Assert.True(animation.isPlaying);
+            Assert.Equal(wrap, animation.wrapMode);
+            Assert.True(audio.isPlaying);
+            Assert.Same(target.audioClip, audio.clip);
+            Assert.Equal(target.soundsLoop, audio.loop);
+        }
     }
 
     [Fact]
